ItemSpawnLimitsConfig keeps handing out the spawn limits it works out the first time they are asked for. If a category's MaxCount is tuned afterwards, or Categories gains, loses or swaps an entry, CountMaxLimits goes on reporting the old numbers for as long as that config object lives. Someone balancing limits in a running session sees no effect, and a category added late has no limit at all. Reading CountMaxLimits should always reflect the current Categories and their current MaxCount values. Callers should go on using it as they do now, and unchanged settings should not cost a new dictionary on every read.

CountMaxLimits fills the private dictionary _countMaxLimits only when that field is null. The first read walks Categories, skips null entries and copies each category's MaxCount as an int. Every later read finds a non-null dictionary and returns it untouched. Nothing in the property looks at Categories or MaxCount again, so the result is a copy frozen at whatever moment somebody happens to ask first.

That would be harmless if the sources could not move, but both are public mutable fields. MaxCount sits on ItemSpawnLimitCategory and Categories sits on the config, and either can be changed in the inspector or from code while the objects are loaded. The null test answers whether the limits have ever been built, whereas the question that matters is whether they still match their sources.

Take one category with MaxCount 10. The first read stores 10. If MaxCount then becomes 25, the present getter still yields 10, because the dictionary is not null. With the new check, the next read finds the stored 10 different from 25, refills the dictionary and yields 25. Now take a second category with MaxCount 5, put into Categories after the first read. Today TryGetValue on it returns false and leaves 0 in the out argument; afterwards it returns true with 5.

The obvious hook in Unity would be OnValidate, clearing the dictionary when the inspector changes something. I decide against it for two reasons. It does not run when code assigns the fields, and a change to MaxCount is validated on the category asset, which has no reference back to the configs that list it. ScriptableObjectWithID may also have its own OnValidate, which I would have to check before declaring another one in a derived class.

Dropping the stored dictionary and building one per read would be correct and shorter, but it allocates each time. GrabPointExtendableGameItemVisual looks a category up through this property, and that probably happens often while items are being placed, so I don't want garbage there. Turning MaxCount and Categories into properties that raise a change signal is out too: they are serialised public fields, and their names and form have to stay as they are for existing assets.

So the getter compares before it returns. AreCountMaxLimitsCurrent makes two passes. The first confirms that each listed, non-null category is in the dictionary with its present MaxCount, which catches additions and retuned values. The second confirms that each stored key is still in Categories, which catches removals. Comparing counts instead of keys would be tempting but wrong: Categories may hold null entries or the same category twice, and then its length differs from the dictionary's Count although nothing is stale. The second pass searches the array once per key, which is fine for what is probably a short, hand-filled list.

When something is stale, RebuildCountMaxLimits clears the existing dictionary and fills it again rather than creating another. The property therefore keeps returning the same object over the life of the config, as it does now, and code that holds on to that object sees the new numbers after the next read. Because the refill only happens on a real difference, reading the property again while looping over the dictionary is still safe as long as the settings have not moved.

Some edges need settling. If Categories is null the result stays an empty dictionary, and if it becomes null later, the stored entries are cleared. A category that Unity has destroyed compares equal to null, so the second pass treats its key as stale and the refill skips it; the check then passes on the following read instead of rebuilding forever. One difference could be noticed: anything a caller writes into the returned dictionary itself no longer survives, since the next read restores what the settings say. I think that is right for a view of the configuration, though it is worth checking that nobody relies on writing to it.

The comment on the property says the limits are built on first use, which becomes false, so it has to state the new behaviour. I also want short comments on MaxCount and Categories, since those are the fields people change, and it is useful to know there that a new value takes effect at the next read of CountMaxLimits.

A test can create a config and two categories with ScriptableObject.CreateInstance and read the limits between changes. It should pin down a raised MaxCount, a category added, one removed, one replaced by another at the same array length, and Categories set to null. It should also cover a list holding a null entry and a duplicate, and assert that two reads with nothing changed return the same dictionary object with the same contents.

@@ -191,6 +191,10 @@
 	public class ItemSpawnLimitCategory : ScriptableObjectWithID
 	{
 		// Fields
+		/// <summary>
+		/// This may change while the game runs: a config that lists this category picks up the new
+		/// value the next time its CountMaxLimits is read.
+		/// </summary>
 		public int MaxCount; // 0x20
 
 		public static ItemSpawnLimitCategory NONE;
@@ -203,30 +207,67 @@
 		public LocalisedString CautionMessage; // 0x28
 		public int TriggerWarningCount; // 0x38
 		public MessagePopupDefinition WarningMessage; // 0x40
+		/// <summary>
+		/// The categories that CountMaxLimits covers. Null entries are skipped, and a change to the
+		/// list shows the next time CountMaxLimits is read.
+		/// </summary>
 		public ItemSpawnLimitCategory[] Categories; // 0x48
 
 		private Dictionary<ItemSpawnLimitCategory, int> _countMaxLimits;
 
 		/// <summary>
-		/// Each category's MaxCount, by category; built from Categories on first use.
+		/// Each category's MaxCount, by category. Every read checks the stored limits against
+		/// Categories and refills the same dictionary when they no longer match.
 		/// </summary>
 		public Dictionary<ItemSpawnLimitCategory, int> CountMaxLimits
 		{
 			get
 			{
 				if (_countMaxLimits == null)
-				{
 					_countMaxLimits = new Dictionary<ItemSpawnLimitCategory, int>();
-					if (Categories != null)
-					{
-						foreach (ItemSpawnLimitCategory category in Categories)
-						{
-							if (category != null)
-								_countMaxLimits[category] = category.MaxCount;
-						}
-					}
-				}
+				if (!AreCountMaxLimitsCurrent())
+					RebuildCountMaxLimits();
 				return _countMaxLimits;
+			}
+		}
+
+		/// <summary>
+		/// Whether the stored limits hold exactly the categories listed now, each with its present
+		/// MaxCount.
+		/// </summary>
+		private bool AreCountMaxLimitsCurrent()
+		{
+			if (Categories == null)
+				return _countMaxLimits.Count == 0;
+
+			foreach (ItemSpawnLimitCategory category in Categories)
+			{
+				if (category == null)
+					continue;
+				int maxCount;
+				if (!_countMaxLimits.TryGetValue(category, out maxCount) || maxCount != category.MaxCount)
+					return false;
+			}
+
+			// A stored category that was destroyed or taken off the list is stale as well.
+			foreach (ItemSpawnLimitCategory category in _countMaxLimits.Keys)
+			{
+				if (category == null || Array.IndexOf(Categories, category) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		private void RebuildCountMaxLimits()
+		{
+			_countMaxLimits.Clear();
+			if (Categories == null)
+				return;
+
+			foreach (ItemSpawnLimitCategory category in Categories)
+			{
+				if (category != null)
+					_countMaxLimits[category] = category.MaxCount;
 			}
 		}
 	}
